The recording build engine that the generator tests use keeps only the text of logged errors and throws warnings away. Tests cannot check that a warning is raised, and they cannot check that an error names the right file, code and line of the input XML. Yet pointing the user at the offending element is part of what the generator should do. The tests need every logged error and warning with its code, file, line and column, and a way to work out which input line a given element sits on. Today's error message list must stay exactly as it is.

The helper builds the ErrorsGen task with its own BuildEngine and runs it. It hands back a Result with three pieces: the success flag, the output text, and the errors. In the engine, LogErrorEvent reduces each BuildErrorEventArgs to e.Message and appends it to a list of strings. LogWarningEvent has an empty body. Everything else the MSBuild event carries is gone by the time a test sees the result: Code, File, LineNumber, ColumnNumber. The same goes for every warning.

That leaves a gap in what the tests can say about the generator. An input error that reads well but points at line 0, or at the wrong element, cannot be caught. Neither can an error that names the wrong file when Run is given an inputPath that differs from where the XML was written. A warning the generator is meant to raise cannot be asserted at all, because it never reaches the Result. The doc comment on BuildEngine says plainly that warnings are dropped. So this is not an oversight hidden in the code, but it is the limit that stops those cases from being written.

What I want is a record of every error and every warning, in the order they were logged. Each entry should hold whether it was an error, the code, the message, the file, the line and the column. Errors must stay as it is: a List<string> of messages, filled the same way. Highlightings asserts Assert.Empty(result.Errors), and tests probably compare messages directly, so neither may change. The new record sits next to it as a separate Events list on Result. I will also add a Warnings view over it and a way to pick out the errors on one line.

I considered changing Errors itself into a list of richer objects, since that would put the location right where tests already look. But it would break every existing comparison against message strings. It would also change what Assert.Empty prints when Highlightings fails. Keeping Errors untouched and adding Events beside it costs one extra Add per error and breaks no caller.

I also considered making LogMessageEvent keep messages. Those are informational output from the task. Asserting on them would tie tests to wording that is not part of the generator's contract, so they stay dropped. LogCustomEvent and the BuildProjectFile throw stay as they are too. The engine's doc comment changes to say that errors and warnings are kept, each with their code, file and position, that other messages are dropped, and that building another project still throws.

For the entry type I am adding a small nested class, LoggedEvent, with public fields in the same style as Result: IsError, Code, Message, File, Line, Column. A field named File inside a nested class does not hide System.IO.File from Run. Run is a member of Generation, not of LoggedEvent, so File.Exists there still means the IO class. Inside the engine's object initialisers, File = e.File assigns the field, which is what I want. The line and column are stored exactly as MSBuild reports them. When the task logs without a position, both are zero, and the doc comment says so. That way a test can tell "no position given" apart from "wrong position".

Result gains Events. It also gains InputPath, set to the path the task was actually told to read. Today that value is lost: Run replaces a null inputPath with the folder's Errors.xml, and the test never learns the folder. With it, a test can check that an error's File is the input it passed. That matters most in the case the comment in Run already describes, where a given path differs from the written file so that a missing input can be tested. Result also gets Warnings, computed with FindAll over Events, and ErrorsAt(line). These are small conveniences so tests do not repeat the same filter. Both return fresh lists, so a test cannot disturb Events through them.

Position checks need a reliable way to say which line an element is on. Hard-coding numbers into tests would break the moment Input is edited. So I am adding LineOf(input, text). It finds the first ordinal occurrence of the text and counts '\n' characters before it, starting from 1. Counting only '\n' gives the same result whether the verbatim string in the source file has CRLF or LF endings. That matches an XML reader, which normalises line breaks before numbering lines. If the text does not occur, LineOf fails through Assert.True with a message naming the text. Without that, a typo in a test would quietly return 1 and the test would compare against the wrong line.

Two examples show the values. Input begins with a line break straight after the opening quote, so line 1 is empty and the root Errors tag is on line 2. Counting down through Usings, Pointers, StaticGroup, the first Severity with its Settings block ending on line 13, and the second Severity on line 14, LineOf(Input, "<Warning name='UnusedVariable'") gives 15. LineOf(Input, "<Error name='CannotResolve'") gives 21, after the warning's Parameter, Message, Range, QuickFix and closing tag on lines 16 to 20. For anything run through Highlightings, the whole document is built on one line by string interpolation. Unless the highlightings text itself holds line breaks, every element there reports line 1. I will note the Input case in the LineOf comment, because that leading empty line is the easiest thing to get wrong.

Take an input with an unknown Parameter attribute or a broken element. Under the present lines the Result has Succeeded false and Errors holding one message string, and nothing else can be checked. Under the new lines, Errors holds the same single string. Events also holds one entry with IsError true and the code, file and line the task gave, and InputPath holds the folder's Errors.xml path. A run that logs a warning and succeeds gives Errors empty and Succeeded true, as today, with the warning in Events and so in Warnings. Highlightings still passes such a run, since it only checks Errors and success. I am not making warnings fail it, because existing callers that pass today must keep passing.

I do not know for sure that the task fills in Code and the line numbers. It probably logs through the TaskLoggingHelper overloads that take a file and position when it has XML line info, and the plain message overload otherwise. That is exactly what the first tests over Events should pin down. An XML syntax error should point at the line LineOf finds and name InputPath as its file. A semantic error on an element, such as an unknown severity reference, should point at that element's line. A missing input file should report an error whose file is the missing path. If some of these come back with line 0, the tests will show it, and the fix belongs in the generator rather than here.

Beyond the engine, the result type and the new helper, the header comment needs mending. It currently lists the logged errors as the last thing Run returns. It should also mention the events with their positions and the line helper. The Result doc comment is extended the same way. No import is needed: FindAll is on List<T> and StringComparison is in System, which is already imported. The Input constant and its JobTests contract are untouched, so the exact output assertions built on it stay valid.

@@ -1,9 +1,11 @@
 /*
  * Runs the generator the way a build does and hands the results back to the test classes. Run
  * writes the given XML into a new temporary folder, builds the task with a recording build engine,
- * executes it and returns its success flag, the output text if a file appeared, and the logged
- * errors. Highlightings wraps Run for inputs that must pass. The two parse checks look only for
- * syntax errors, so generated code that names undefined types such as IMyElement still passes.
+ * executes it and returns its success flag, the output text if a file appeared, the logged
+ * errors, and every logged error and warning with the code, file and position the task gave.
+ * LineOf finds the input line such a position should name. Highlightings wraps Run for inputs that
+ * must pass. The two parse checks look only for syntax errors, so generated code that names
+ * undefined types such as IMyElement still passes.
  */
 using System;
 using System.Collections;
@@ -68,13 +70,34 @@
 
     /// <summary>
     /// Output stays null when no output file was written; Errors holds the message of every logged
-    /// error.
+    /// error. Events holds every logged error and warning in the order they were logged, and
+    /// InputPath is the path the task was told to read, which their File should name.
     /// </summary>
     public sealed class Result
     {
       public bool Succeeded;
       public string Output;
       public List<string> Errors;
+      public List<LoggedEvent> Events;
+      public string InputPath;
+
+      public List<LoggedEvent> Warnings => Events.FindAll(e => !e.IsError);
+
+      public List<LoggedEvent> ErrorsAt(int line) => Events.FindAll(e => e.IsError && e.Line == line);
+    }
+
+    /// <summary>
+    /// One error or warning as the task logged it. Line and Column are those the task reported, and
+    /// stay zero when it gave no position; File is the path it named.
+    /// </summary>
+    public sealed class LoggedEvent
+    {
+      public bool IsError;
+      public string Code;
+      public string Message;
+      public string File;
+      public int Line;
+      public int Column;
     }
 
     public static Result Run(string input, string mode = "ERRORS", string outputName = "Out.cs",
@@ -103,7 +126,9 @@
         {
           Succeeded = succeeded,
           Output = File.Exists(outputPath) ? File.ReadAllText(outputPath) : null,
-          Errors = engine.Errors
+          Errors = engine.Errors,
+          Events = engine.Events,
+          InputPath = inputPath
         };
     }
 
@@ -129,6 +154,23 @@
     /// </summary>
     public static string NewFolder() => Directory.CreateTempSubdirectory("errorsgen-").FullName;
 
+    /// <summary>
+    /// Returns the 1-based line on which text first occurs in input, counted as an XML reader counts
+    /// lines, so a test can check that an error points at the element it is about. Input starts
+    /// with a line break, so its root tag is on line 2; Highlightings builds its document on one
+    /// line.
+    /// </summary>
+    public static int LineOf(string input, string text)
+    {
+      var index = input.IndexOf(text, StringComparison.Ordinal);
+      Assert.True(index >= 0, $"'{text}' does not occur in the input.");
+      var line = 1;
+      for (var i = 0; i < index; i++)
+        if (input[i] == '\n')
+          line++;
+      return line;
+    }
+
     public static void AssertParsesAsCSharp(string code)
       => Assert.DoesNotContain(CSharpSyntaxTree.ParseText(code).GetDiagnostics(), d => d.Severity == DiagnosticSeverity.Error);
 
@@ -136,15 +178,32 @@
       => Assert.DoesNotContain(VisualBasicSyntaxTree.ParseText(code).GetDiagnostics(), d => d.Severity == DiagnosticSeverity.Error);
 
     /// <summary>
-    /// Only error messages are kept; warnings and other messages are dropped, and a request to
-    /// build another project throws.
+    /// Errors and warnings are kept, each with the code, file and position the task gave, and the
+    /// error messages also on their own; other messages are dropped, and a request to build another
+    /// project throws.
     /// </summary>
     private sealed class BuildEngine : IBuildEngine
     {
       public readonly List<string> Errors = new List<string>();
-
-      public void LogErrorEvent(BuildErrorEventArgs e) => Errors.Add(e.Message);
-      public void LogWarningEvent(BuildWarningEventArgs e) { }
+      public readonly List<LoggedEvent> Events = new List<LoggedEvent>();
+
+      public void LogErrorEvent(BuildErrorEventArgs e)
+      {
+        Errors.Add(e.Message);
+        Events.Add(new LoggedEvent
+          {
+            IsError = true, Code = e.Code, Message = e.Message, File = e.File,
+            Line = e.LineNumber, Column = e.ColumnNumber
+          });
+      }
+
+      public void LogWarningEvent(BuildWarningEventArgs e)
+        => Events.Add(new LoggedEvent
+          {
+            IsError = false, Code = e.Code, Message = e.Message, File = e.File,
+            Line = e.LineNumber, Column = e.ColumnNumber
+          });
+
       public void LogMessageEvent(BuildMessageEventArgs e) { }
       public void LogCustomEvent(CustomBuildEventArgs e) { }
 
